Serialized text is not canonical for every number. Values that fit a decimal become plain decimals, but some cases break the promise that equal values give equal text:

- Numbers outside the decimal range, such as 1e400 and 10E399, are copied exactly as written, so the same value can come out in two spellings.
- Numbers with more precision than a decimal holds are silently rounded, so different values can give the same text.
- Numbers far below decimal's smallest step can collapse to zero.

Every JSON number should get one exact text form without losing digits. Numbers that fit a decimal today should keep the text they get now.

Right now, Write gives every JsonValue that passes TryGetDecimal the FormatNumber text. Any other value goes to node.WriteTo. TryGetDecimal parses the value's JSON text with decimal.TryParse. That settles the ordinary cases well: 1.50 and 15e-1 both become "1.5", and 1e2 becomes "100". The weakness is that decimal is the only model of a number. Anything that decimal cannot hold exactly is either passed through as raw text or changed in value.

There are three concrete failures. First, 1e400 overflows decimal, so TryGetDecimal returns false. The value is written by WriteTo in whatever spelling it arrived in, so "1e400" and "10E399" serialize differently. Second, decimal.TryParse rounds long fractions rather than rejecting them. A number such as 0.1234567890123456789012345678901 is stored with at most 28 decimal places, so it and a neighbouring value can produce identical text. Third, a tiny value like 1e-30 is below decimal's smallest step. As far as I know it parses to zero and is written as "0". The class exists to make text equality match value equality, and each of these breaks one direction of that.

My fix is to stop routing canonical output through decimal at all. The number's JSON text is always a valid JSON number: an optional minus, digits, an optional fraction and an optional exponent. I will take it apart into a digit string and a power of ten. Then I drop the leading zeros, and move the trailing zeros into the exponent. That pair is unique for a value, so any text printed from it alone is canonical and exact. I considered widening the decimal path, for example trying double when decimal fails. Double would round just the same and adds its own spelling quirks, so working from the digits is the only route that neither rounds nor overflows.

The printed form must not disturb any number that fits a decimal, since callers store and compare this text. FormatNumber never uses an exponent. It prints up to 28 fractional digits, and a decimal's integer part can have at most 28 trailing zeros. So I choose plain notation under these conditions. If the exponent is between 0 and 28, the digits are followed by that many zeros. If the exponent is negative and the point falls inside the digits, the point is inserted there. If the point falls before the digits, "0." is written, then zeros, then the digits, provided fewer than 28 zeros come after the point. Everything else gets scientific form: one digit, an optional fraction, then "E+" or "E-" and the power. A private constant holds the 28 and sits beside FormatNumber, because that is the limit it mirrors.

Some example values under this rule:
- "1e-28": digits "1", exponent -28, so the point position is -27. That prints as "0." with 27 zeros and then a 1, the same as FormatNumber gives for 1E-28m.
- "1e-29": position -28, which is past the limit, so it becomes "1E-29" instead of collapsing to zero.
- "1e28" prints a 1 followed by 28 zeros, as today.
- "1e29" and "10E28" both become "1E+29".
- "1e400" and "10E399" both become "1E+400".
- "12.50": digits "1250" with exponent -2 normalize to "125" with -1, giving "12.5", unchanged.

Zero needs its own branch. After leading zeros are stripped, "0", "0.00" and "-0" all leave an empty digit string, and I return "0" without a sign, so there is a single text for zero. The exponent is read with int.TryParse. If it is too large for an int, such as 1e99999999999, I report failure and the case falls through to the existing WriteTo branch. That is no worse than today, and it keeps the long arithmetic on the power safe. Any character other than an ASCII digit in the digit string also counts as failure, so nothing strange is ever written raw through WriteRawValue.

The Write case changes its guard from TryGetDecimal to a number-kind check plus the new formatter. The result goes out through WriteRawValue as before. TryGetDecimal and FormatNumber stay public and unchanged, because other code relies on them. The API connector and the token cache read numbers through them, and database conversion uses TryGetDecimal directly. Only the text of Serialize changes, and only for numbers that were previously rounded, zeroed or passed through raw. The class summary says numbers are written "as plain decimals", which stops being fully true, so it needs updating to describe the exponent form for extreme values.

Tests should pin down these cases:
- The existing serialization of {"n":null,"b":1.50,"a":[{"d":1e2,"c":"é<"}]} stays the same, including "1.5" and "100".
- "1e400" and "10E399" serialize identically.
- "1e-30" gives "1E-30", not "0".
- A 31-digit fraction keeps every digit.
- "-0.0" gives "0".
- "1e-28" still matches FormatNumber(1E-28m).

Integers built with JsonValue.Create(3) and doubles such as 0.1 go through ToJsonString first and come out as "3" and "0.1", so the typed paths are covered along with parsed elements.

@@ -6,8 +6,9 @@
 namespace Verdict.RuleEngine.Dsl;
 
 /// <summary>
-/// One text form for a JSON value: object keys in ordinal order and numbers as plain
-/// decimals, so equal values always give equal text.
+/// One text form for a JSON value: object keys in ordinal order and numbers exactly, as plain
+/// decimals or, when very large or very small, as one digit, a fraction and an exponent, so
+/// equal values always give equal text.
 /// </summary>
 public static class CanonicalJson
 {
@@ -25,6 +26,9 @@
     /// <summary>Invariant, with no exponent and no trailing zeros: 12.50 gives "12.5".</summary>
     public static string FormatNumber(decimal number) =>
         number.ToString("0.############################", CultureInfo.InvariantCulture);
+
+    /// <summary>The most zeros a plain number may carry, matching the scale limit of decimal.</summary>
+    private const int MaxPlainScale = 28;
 
     /// <summary>The canonical JSON text of a node; null gives "null".</summary>
     public static string Serialize(JsonNode? node, bool indented = false)
@@ -68,12 +72,76 @@
 
                 writer.WriteEndArray();
                 break;
-            case JsonValue value when TryGetDecimal(value, out var number):
-                writer.WriteRawValue(FormatNumber(number));
+            case JsonValue value when value.GetValueKind() == JsonValueKind.Number
+                && TryFormatNumberText(value.ToJsonString(), out var text):
+                writer.WriteRawValue(text);
                 break;
             default:
                 node.WriteTo(writer);
                 break;
         }
     }
+
+    /// <summary>
+    /// The canonical text of a JSON number, worked out from its own digits so no precision is lost:
+    /// "1.50" and "15e-1" give "1.5", "1e2" gives "100" and "10E399" gives "1E+400".
+    /// </summary>
+    private static bool TryFormatNumberText(string text, out string canonical)
+    {
+        canonical = "0";
+        var sign = text.StartsWith('-') ? "-" : string.Empty;
+        var body = text[sign.Length..];
+        var exponent = 0L;
+        var exponentAt = body.IndexOfAny(new[] { 'e', 'E' });
+        if (exponentAt >= 0)
+        {
+            if (!int.TryParse(body.AsSpan(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var written))
+            {
+                return false;
+            }
+
+            exponent = written;
+            body = body[..exponentAt];
+        }
+
+        var pointAt = body.IndexOf('.');
+        if (pointAt >= 0)
+        {
+            exponent -= body.Length - pointAt - 1;
+            body = body.Remove(pointAt, 1);
+        }
+
+        if (body.Length == 0 || !body.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        var digits = body.TrimStart('0').TrimEnd('0');
+        if (digits.Length == 0)
+        {
+            return true;
+        }
+
+        exponent += body.Length - body.TrimEnd('0').Length;
+        var point = digits.Length + exponent;
+        if (exponent >= 0 && exponent <= MaxPlainScale)
+        {
+            canonical = sign + digits + new string('0', (int)exponent);
+        }
+        else if (exponent < 0 && point > 0)
+        {
+            canonical = sign + digits[..(int)point] + "." + digits[(int)point..];
+        }
+        else if (exponent < 0 && point > -MaxPlainScale)
+        {
+            canonical = sign + "0." + new string('0', (int)-point) + digits;
+        }
+        else
+        {
+            var mantissa = digits.Length > 1 ? digits[..1] + "." + digits[1..] : digits;
+            canonical = sign + mantissa + (point > 0 ? "E+" : "E-") + Math.Abs(point - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return true;
+    }
 }
